When an update has been found but its product page cannot be opened, the user gets no useful answer. A missing or unusable address makes the click do nothing at all, and a failed browser launch throws out of the command. Both cases should show up as a failed status instead, so that the user sees something went wrong and can check again.

OpenDownloadLink has two ways to fail, and neither is handled in a way the user can see. If ProductUrl does not parse as an absolute address, or its scheme is not http or https, the method returns without changing anything. If the address is fine but the shell cannot start a handler for it, Process.Start throws and nothing in the method catches it. The first case looks like a dead button. The second sends an exception out through whichever command asked for the page, and an exception leaving a UI command can probably end the application.

Both failures mean the same thing to the user: an update was announced, but the page behind it cannot be reached. UpdateStatus already has a value for a bad outcome, CheckFailed, so I set CurrentUpdateStatus to it in both places. The About and Settings windows use this class as a data context, so a status change is the natural way to reach them. A new enum member would be more precise, but it would need its own text and probably handling wherever the status is read, which is too much for a rare failure. Swallowing the launch exception alone would stop the crash but turn it into another silent click.

The catch takes Exception rather than one specific type. Whatever the reason for a failed launch, there is nothing different to do about it here, and the try covers only the Process.Start call, so it cannot hide a mistake in the address handling. The test on the address itself stays exactly as it is; only what follows a rejection changes.

Take a found update whose ProductUrl is null. TryCreate gives false, and today the method returns with the status still UpdateAvailible, so another click would go the same way. With the new behaviour the status becomes CheckFailed. Now take a valid https address on a machine with no usable browser association, where the launch throws: today the exception escapes, and afterwards it is caught and the status is again CheckFailed. When the launch succeeds, the status is not touched and the update remains on offer.

Leaving UpdateAvailible has a consequence I accept: the update notification probably disappears along with it, and the user has to check again to get the offer back. That seems right, since a fresh answer may carry a corrected address, while the old one has just proved useless. It also widens the meaning of CheckFailed, so the enum member should say so for anyone reading the status later. A test should pin down that a found update with an unusable ProductUrl ends in CheckFailed once the link command runs, and that no exception escapes. The launch failure is harder to provoke, because the process start is called directly.

@@ -258,14 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// A product page that cannot be opened is reported as CheckFailed. The user sees the
+        /// failure, and the next use of the button starts a fresh check instead of trying the same
+        /// link again.
+        /// </summary>
         private void OpenDownloadLink()
         {
             System.Uri lProductUri;
             // Only absolute http or https URLs reach the shell. An unparsable value or any other
-            // scheme makes the method return silently.
+            // scheme means the service's answer is of no use to the user.
             if (!System.Uri.TryCreate(_LatestUpdateData.ProductUrl, UriKind.Absolute, out lProductUri) ||
                 (lProductUri.Scheme != System.Uri.UriSchemeHttp && lProductUri.Scheme != System.Uri.UriSchemeHttps))
             {
+                CurrentUpdateStatus = UpdateStatus.CheckFailed;
                 return;
             }
 
@@ -274,7 +280,17 @@
             // as a program.
             lStartInfo.UseShellExecute = true;
             lStartInfo.FileName = lProductUri.AbsoluteUri;
-            Process.Start(lStartInfo);
+
+            try
+            {
+                Process.Start(lStartInfo);
+            }
+            catch (Exception)
+            {
+                // The shell throws when, for example, no default browser is registered. The
+                // exception must not escape from the command that asked for the page.
+                CurrentUpdateStatus = UpdateStatus.CheckFailed;
+            }
         }
 
         private async Task RunSoftwareUpdateCheck()
@@ -359,6 +375,9 @@
             Off,
             UpToDate,
             UpdateAvailible,
+            /// <summary>
+            /// The check itself failed, or the product page of a found update could not be opened.
+            /// </summary>
             CheckFailed
         }
 
